The golden bullet's slow motion only changes the time scale. The physics step stays at its normal length, so while time runs at a tenth of its speed, rigidbodies, ragdolls and other physics in the shot step only a few times per real second and visibly stutter. The slow-motion profile (launch scale 0.1, impact scale 0.25, one-unit impact window) is also fixed in code and cannot be tuned per bullet. Worse, if a bullet is destroyed in flight, for example by a scene change, time stays slowed and the golden-bullet flag stays raised. All three should be fixed.

Today the component drives slow motion only through `Time.timeScale`. `Start` sets it to 0.1. Each frame of `Update` eases it back toward 1 with `Mathf.MoveTowards` at `speed * Time.deltaTime`. Once fewer than one unit remain, a `Mathf.Lerp` pulls it toward 0.25. Both exits from `Update` set it back to 1 and clear `is_golden_bullet`: the zero target point exit and the arrival exit. Nothing ever touches `Time.fixedDeltaTime`. With the usual 0.02 physics step and a scale of 0.1, physics steps once every 0.02 game seconds, which is 0.2 real seconds. That gives five physics updates per real second, right when the camera is lingering on the shot. Anything driven by rigidbodies, including the target reacting to the hit, looks jerky.

The second weakness is that the profile numbers are literals: 0.1 in `Start`, and 0.25 and the `1f` window in the dip. The dip also uses the raw `1 - newDist`, which only works because the window happens to be one unit long. Tuning the shot means editing code, and changing the window length alone would break the interpolation factor.

The third weakness is that only the two `Update` exits hand time back. `Awake` raises the static flag and `Start` slows time. If the bullet object is destroyed any other way, for example on a scene unload or by outside code, neither exit runs. The game is then left at a fractional time scale with `is_golden_bullet` still true. Other code probably gates input and AI on that flag, since the click listener, enemy AI and magician scripts all check it. A stuck flag would likely freeze play, and the scene test resetting the flag by hand hints that it can leak.

I want one place that sets the time scale and keeps the physics step in proportion, and one place that ends slow motion. `ApplyTimeScale(scale)` sets `Time.timeScale` and sets `Time.fixedDeltaTime` to the recorded base step times the scale. `EndSlowMotion()` restores a scale of 1 and the base step, clears the flag, and marks this bullet as finished. `Start`, the easing, the impact dip and both exits go through these two. An `OnDestroy` calls `EndSlowMotion()` only if the bullet has not already finished. The normal exits call `Destroy(gameObject)` after ending slow motion, so `OnDestroy` is a no-op on those paths and the order of effects there stays the same.

The base step has to be recorded before anything scales it. I record it in `Awake`, just before the flag is raised, into a static field. It is static because a second golden bullet fired while the first is still active would otherwise read an already shrunken step and later "restore" to it. So `Awake` overwrites the static base only when no golden bullet is active, or when no base has been recorded yet. The second condition matters because tests set `is_golden_bullet` to true directly without any bullet existing. In that case the base would still be zero, and I do not want a zero base to ever reach `Time.fixedDeltaTime`. For the same reason, both helpers only write the physics step when the base is positive.

The scale itself can legitimately be very small if someone configures an impact scale near zero, and a zero physics step is not acceptable. So the step uses `Mathf.Max(scale, min_physics_scale)` with a floor of 0.01. The time scale itself is still set exactly as requested.

An alternative would be to scale the physics step once in `Start` and restore it in the two exits, leaving the per-frame easing alone. But the scale changes every frame, from 0.1 up toward 1 and then down toward 0.25. A fixed step chosen at launch would be far too fine by the time the scale reaches 1, wasting physics work. Routing every change through one helper keeps the step in proportion at every point of the curve.

For the profile I add three public fields: `start_time_scale` = 0.1, `impact_time_scale` = 0.25 and `impact_slow_distance` = 1. The defaults reproduce today's numbers, and `GameScenes` adds the component with defaults, so its bullets behave as before apart from the physics step. The dip condition becomes `newDist < impact_slow_distance`, and the factor becomes `1 - newDist / impact_slow_distance`. With the default window of 1 this is exactly the old `1 - newDist`. If the window is set to zero or below, `newDist` is never negative, so the condition never holds and the division never runs. I keep the recovery rate tied to `speed` as it is now, because decoupling it would change the feel for any caller that adjusts `speed`. The comment about a 0.2 rise per frame at speed 20 therefore stays true.

Two worked examples with a base step of 0.02. At launch today the scale is 0.1 and the step stays 0.02. Under the new lines the scale is 0.1 and the step becomes 0.002, so physics advances every 0.02 real seconds instead of every 0.2. At 0.6 units from the target with a scale of 1 after easing, today the lerp factor is 0.4, giving 1 + (0.25 − 1) × 0.4 = 0.7 with the step unchanged. Under the new lines the factor is 1 − 0.6 / 1 = 0.4, the scale is again 0.7, and the step is 0.014. The time-scale curve is identical and only the physics step follows it.

Nothing that other code uses changes shape. `target_object`, `target_point`, `speed`, `blood_effect` and the static `is_golden_bullet` keep their names and types. The camera script still reads `target_point` from the bullet. The header comment needs updating: it must mention the configurable profile, the physics step scaling, and the cleanup on early destruction. The dip comment must describe the window and target scale in terms of the new fields.

A test should pin down five things. First, a bullet with a zero target point leaves the time scale at 1, the physics step at its original value, and the flag false. Second, destroying a bullet mid-flight does the same. Third, with default fields, the time scale after a step inside the last unit matches the old formula. Fourth, while the bullet flies, `Time.fixedDeltaTime` equals the base times the current scale. Fifth, two overlapping bullets still restore the original step rather than a scaled one.

@@ -1,9 +1,11 @@
 /*
  * Moves a golden bullet toward a target point in slow motion and, on arrival, passes the hit to a
  * behaviour on the target's root. The static is_golden_bullet flag is raised in Awake and cleared
- * on both exits from Update. The target point must be set before the first frame. A zero point
- * ends the bullet at once and sends hit to the target object. Time scale starts at 0.1 and eases
- * back toward 1, then dips toward 0.25 inside the last unit.
+ * on both exits from Update, or in OnDestroy if the bullet is destroyed before either exit. The
+ * target point must be set before the first frame. A zero point ends the bullet at once and sends
+ * hit to the target object. Time scale starts at start_time_scale (0.1) and eases back toward 1,
+ * then dips toward impact_time_scale (0.25) inside impact_slow_distance (one unit). The physics
+ * step is scaled with the time scale and restored whenever slow motion ends.
  */
 using UnityEngine;
 
@@ -16,16 +18,31 @@
     public static bool is_golden_bullet = false;
     [HideInInspector]
     public Vector3 target_point = Vector3.zero;
+    // Slow-motion profile: the scale at launch, the scale the impact dips toward, and how many
+    // units before the target the dip starts.
+    public float start_time_scale = 0.1f;
+    public float impact_time_scale = 0.25f;
+    public float impact_slow_distance = 1f;
+
+    // Physics step in use before the first golden bullet slowed time, shared so that a second
+    // bullet does not record an already scaled step.
+    private static float base_fixed_delta_time = 0f;
+    private const float min_physics_scale = 0.01f;
+    private bool slow_motion_ended = false;
 
     private GameObject RootObject;
     void Awake()
     {
+        if (!is_golden_bullet || base_fixed_delta_time <= 0f)
+        {
+            base_fixed_delta_time = Time.fixedDeltaTime;
+        }
         is_golden_bullet = true;
     }
 
     void Start()
     {
-        Time.timeScale = 0.1f;
+        ApplyTimeScale(start_time_scale);
         transform.LookAt(target_point);
     }
 
@@ -33,8 +50,7 @@
     {
         if (target_point == Vector3.zero)
         {
-            Time.timeScale = 1;
-            is_golden_bullet = false;
+            EndSlowMotion();
             if (target_object != null)
             {
                 target_object.SendMessage("hit", 0f);
@@ -47,25 +63,25 @@
 
         // With speed 20 and a frame delta of 0.01, time scale rises by 0.2 per frame, stopping at
         // 1.
-        Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1f, speed * Time.deltaTime);
+        ApplyTimeScale(Mathf.MoveTowards(Time.timeScale, 1f, speed * Time.deltaTime));
         float distance = Vector3.Distance(transform.position, target_point);
         if (distance >= 0.1f)
         {
             transform.position = Vector3.MoveTowards(transform.position, target_point, speed * Time.deltaTime);
             float newDist = Vector3.Distance(transform.position, target_point);
-            // Inside the last unit, the scale is pulled toward 0.25 by one minus the remaining
-            // distance. At 0.6 units, for example, it moves 40% of the way, which slows the
-            // impact.
-            if (newDist < 1f)
+            // Inside impact_slow_distance (one unit by default), the scale is pulled toward
+            // impact_time_scale (0.25 by default) by one minus the share of that window still
+            // left. At 0.6 units with the defaults, for example, it moves 40% of the way, which
+            // slows the impact.
+            if (newDist < impact_slow_distance)
             {
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 0.25f, 1 - newDist);
+                ApplyTimeScale(Mathf.Lerp(Time.timeScale, impact_time_scale, 1 - newDist / impact_slow_distance));
             }
         }
         else
         {
             print("********************************");
-			Time.timeScale = 1;
-            is_golden_bullet = false;
+            EndSlowMotion();
             if (target_object != null)
             {
                 // The root is cached on first arrival. The name or tag of the hit part picks which
@@ -114,4 +130,37 @@
         }
 
     }
+
+    // A bullet destroyed before it reached either exit of Update, for example by a scene change,
+    // still hands back normal time and clears the flag.
+    void OnDestroy()
+    {
+        if (!slow_motion_ended)
+        {
+            EndSlowMotion();
+        }
+    }
+
+    // Sets the time scale and shrinks the physics step with it, so rigidbodies keep stepping
+    // smoothly while time is slowed.
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (base_fixed_delta_time > 0f)
+        {
+            Time.fixedDeltaTime = base_fixed_delta_time * Mathf.Max(scale, min_physics_scale);
+        }
+    }
+
+    // Returns to normal time and the recorded physics step and clears the golden bullet flag.
+    private void EndSlowMotion()
+    {
+        slow_motion_ended = true;
+        Time.timeScale = 1;
+        if (base_fixed_delta_time > 0f)
+        {
+            Time.fixedDeltaTime = base_fixed_delta_time;
+        }
+        is_golden_bullet = false;
+    }
 }
